The loading spinner gives nothing useful to screen reader users. The image has no alternative text, so assistive technology may read out the file name or skip it. The container is not marked as a status region, so message lines such as "Loading episode…" are never announced when they appear or change. The loader should act as a polite live status region. When message lines are shown, they should be what gets announced, and the purely decorative image should stay silent. When there are no lines, the image should carry a short "Loading" label that callers can replace, for example with localized text.

Right now `BuildRenderTree` opens a `loading-container` div with only a class and the scoped-style attribute. Inside it is a wrapper div holding the `loading.svg` image, which gets `src`, `class` and the computed `style`, and nothing else. After that comes one `loading-text surface` div per entry in `Messages`. Nothing in that markup tells assistive technology what the spinner means. Without an `alt`, many screen readers fall back to announcing the image's file name. The message lines are plain divs, so they are only read if the user happens to browse to them. A line that appears or changes while content loads goes by unnoticed.

The fix belongs in this component and not in its callers. `LoadingStarDrawer` and `PodcastView` both open `LoadingStar` directly. Every consumer would otherwise need to wrap it in its own live region, and no consumer can reach the `img` to give it an alt. The container is the natural status region. Putting `role="status"` and `aria-live="polite"` on it makes any text inside it a polite announcement, which is the usual pattern for progress messages.

The image needs different treatment depending on whether text lines exist. If there is at least one message, the text already says what is happening, and a second "Loading" from the image would be noise. In that case the image gets `aria-hidden="true"`. If `Messages` is null or empty, the image is the only content, so it gets an `alt` carrying a label. I compute a `hasMessages` flag once at the top of the render: non-null with `Length > 0`. The image branch and the message loop then use the same test. The loop's behaviour does not change, because iterating an empty array renders nothing, exactly as the current null check plus `foreach` does.

I considered `aria-busy="true"` on the container, since it sounds fitting for a loader. Several screen readers hold back announcements from a region while it is busy, though, and that would defeat the purpose. I leave it out. I also considered `alt=""` for the decorative case. `aria-hidden="true"` is clearer about intent and hides the image outright, so that attribute alone marks the decorative case.

The label needs a new parameter, `AccessibleLabel`, defaulting to "Loading". The file already imports `Microsoft.Extensions.Localization`, so callers that localize their UI can pass an `IStringLocalizer` result. Existing callers pass nothing and get the English default. If someone passes null, Blazor's `AddAttribute` omits an attribute whose string value is null. The image then simply has no alt, which is no worse than today.

Adding attributes means the sequence numbers have to be renumbered, so they stay unique and increase in source order. The renderer diffs on them. The container becomes 0 through 4, with `role` at 2, `aria-live` at 3, and the scoped attribute moving to 4. The inner div and image run from 5 to 13: `aria-hidden` is 11, `alt` is 12 and the scoped attribute is 13. The conditional attributes keep fixed numbers in either branch. The message div becomes 14 through 17. Every element keeps its `b-yb6sslhtjw` attribute, so scoped CSS still applies. Class names and the style string are unchanged, so the look stays the same.

Two examples. With the defaults and `Messages` set to one line, "Fetching episode", the current markup is a bare container, an image with no alt, and one text div. The new markup marks the container as a polite status region, hides the image from assistive technology, and leaves the text div as the announced content. With `Messages` null, the current output is an image with no alt inside an unmarked div. The new output is the same image with `alt="Loading"` inside the status region. The inline style in both cases is still "margin-bottom: 16px; " as before.

One edge case is worth noting. Live regions are most reliable when the region already exists and its content then changes. If a caller mounts the whole loader at once with its messages, some screen readers may not announce the first text. The role still lets users find it, and later changes to `Messages` are announced. Message entries that are null still render as empty divs, as they do today. I am not touching that. The header comment and the `Messages` doc comment need updating to describe the new announcement behaviour.

A test should render the component three times. With no parameters, the container should carry `role="status"` and `aria-live="polite"`, and the image `alt="Loading"` without `aria-hidden`. With an empty array, the result should be the same. With one message, the image should have `aria-hidden="true"` and no `alt`, and there should be exactly one `loading-text` div with the message text. A fourth case should pass a custom label with no messages and check that it appears as the alt.

@@ -1,7 +1,8 @@
 /*
  * Renders a loading spinner image followed by one text line for each string in Messages. Two flags
  * shape the image's inline style: ShowBottomMargin adds spacing below it, and SmallerLoader
- * narrows it to 24px.
+ * narrows it to 24px. The container is a polite live status region: message lines are announced
+ * by assistive technology, and when there are none the image itself carries AccessibleLabel.
  */
 namespace Renvalin.Components.Loader
 {
@@ -25,7 +26,9 @@
     public class LoadingStar : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
-        /// May be null or empty. Either way, only the spinner is rendered.
+        /// May be null or empty. Either way, only the spinner is rendered, announced using
+        /// AccessibleLabel. When it has lines, they are announced and the spinner is hidden
+        /// from assistive technology.
         /// </summary>
         [Parameter]
         public string[] Messages { get; set; } = default!;
@@ -34,6 +37,12 @@
 
         [Parameter]
         public bool ShowBottomMargin { get; set; } = true;
+
+        /// <summary>
+        /// Alternative text for the spinner image, used only when Messages is null or empty.
+        /// </summary>
+        [Parameter]
+        public string AccessibleLabel { get; set; } = "Loading";
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -41,30 +50,43 @@
             // off with smaller on gives " width:24px;". Both off leave a single space, so there is
             // no inline sizing.
             var imageStyle = (ShowBottomMargin ? "margin-bottom: 16px;" : "") + " " + (SmallerLoader ? "width:24px;" : "");
+            var hasMessages = Messages != null && Messages.Length > 0;
 
+            // The container is a polite status region so message lines are announced as they change.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "loading-container");
-            __builder.AddAttribute(2, "b-yb6sslhtjw");
+            __builder.AddAttribute(2, "role", "status");
+            __builder.AddAttribute(3, "aria-live", "polite");
+            __builder.AddAttribute(4, "b-yb6sslhtjw");
 
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "b-yb6sslhtjw");
-            __builder.OpenElement(5, "img");
-            __builder.AddAttribute(6, "src", "_content/Renvalin.Pages.Maui/images/icons/loading.svg");
-            __builder.AddAttribute(7, "class", "loading-svg");
-            __builder.AddAttribute(8, "style", imageStyle);
-            __builder.AddAttribute(9, "b-yb6sslhtjw");
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "b-yb6sslhtjw");
+            __builder.OpenElement(7, "img");
+            __builder.AddAttribute(8, "src", "_content/Renvalin.Pages.Maui/images/icons/loading.svg");
+            __builder.AddAttribute(9, "class", "loading-svg");
+            __builder.AddAttribute(10, "style", imageStyle);
+            if (hasMessages)
+            {
+                // The text lines describe the wait, so the spinner is decorative.
+                __builder.AddAttribute(11, "aria-hidden", "true");
+            }
+            else
+            {
+                __builder.AddAttribute(12, "alt", AccessibleLabel);
+            }
+            __builder.AddAttribute(13, "b-yb6sslhtjw");
             __builder.CloseElement();
             __builder.CloseElement();
 
-            if (Messages != null)
+            if (hasMessages)
             {
                 // Lines appear in array order, each as its own div.
                 foreach (var message in Messages)
                 {
-                    __builder.OpenElement(10, "div");
-                    __builder.AddAttribute(11, "class", "loading-text surface");
-                    __builder.AddAttribute(12, "b-yb6sslhtjw");
-                    __builder.AddContent(13, message);
+                    __builder.OpenElement(14, "div");
+                    __builder.AddAttribute(15, "class", "loading-text surface");
+                    __builder.AddAttribute(16, "b-yb6sslhtjw");
+                    __builder.AddContent(17, message);
                     __builder.CloseElement();
                 }
             }
